On the debug panel, pressing a value button with text that is not a usable whole number does nothing and leaves no trace. A tester cannot tell a mistyped or too large amount from a button that is broken. Such presses should leave a console warning saying which value was rejected, what was typed and what is accepted. Valid input must behave as today, and rejected input must still change nothing.

Each of the six value handlers, AddGold, AddDollar, AddStar, AddSilver, AddVideo and CheatRoom, runs int.TryParse on its own InputField and only touches the player profile when that succeeds. There is no else branch in any of them, so a failed parse ends the method silently. Ignoring the text is right, since there is no sensible number to write. The trouble is that an ignored press looks exactly like a press whose handler never ran, and on a panel used for testing that distinction is the first thing one wants to know.

Take "abc" in goldInput. Today TryParse returns false, AddGold on the profile is skipped and the console stays empty. With the change the call is still skipped, but the console shows a warning that the gold value "abc" is ignored and that a whole number from -2147483648 to 2147483647 is expected. The less obvious case is "3000000000" in starInput: it looks like a perfectly good number, yet it overflows int and is dropped the same way. Spelling out the range in the message explains that case without a separate branch for overflow.

I could give each handler its own else with a log line, but that means six copies of one message, which would soon drift apart. A small private method that parses, warns on failure and returns the same bool lets every handler keep its shape, with only the condition changing. I pass a short label for the value because the GameObject names of the fields are set in the scene and may not be telling. The InputField itself goes in as the log context, so that clicking the warning in the editor points at the field concerned. I choose a warning over an error because mistyped input is a user slip and the panel handles it safely; an unexpected error log would also fail a Unity test run, which a warning does not.

The accepted set stays the same, because the same TryParse overload decides. "-50" still parses and is passed on as is, and CheatRoom still takes any int as the room id with no range check. An empty field is rejected as before and now appears as "" in the message, which is clear enough. The opening comment says that a handler does nothing on bad text, which stops being true, so it has to mention the warning. The handlers stay public, parameterless and void, so button bindings are unaffected, and the host code that adds MenuMenuHack as a component and the story test that finds it by type keep compiling.

A test should put "abc", an empty string and "3000000000" into a field, press the handler, and expect one warning naming that value while the profile stays unchanged. It should also check that "25" and "-50" reach the profile with no warning. Running this once per handler is worthwhile, since the likeliest slip is a label paired with the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Debug panel of Unity UI button callbacks that write typed values straight into the shared
  * GameManager player profile and into global game state. Each Add method parses its own InputField
- * with int.TryParse and does nothing when the text is not a whole number, so an empty, non-numeric
- * or overflowing field leaves the profile unchanged. Other buttons seed the mailbox with test
+ * with int.TryParse and only logs a warning when the text is not a whole number, so an empty,
+ * non-numeric or overflowing field leaves the profile unchanged but can be spotted in the console.
+ * Other buttons seed the mailbox with test
  * mail, skip the tutorial, change game speed or push the talk quest forward. On Start a coroutine
  * loads a build-info text file from StreamingAssets and shows its contents next to the application
  * version.
@@ -44,12 +45,30 @@
         StartCoroutine(ReadBuildDate());
     }
 
+    /// <summary>
+    /// Parses the text of one input field as an int. When that fails, logs a warning with the
+    /// label of the value and the rejected text, so an ignored press can be told apart from a
+    /// button that is not wired up.
+    /// </summary>
+    private bool TryReadNumber(InputField input, string label, out int number)
+    {
+        if (int.TryParse(input.text, out number))
+        {
+            return true;
+        }
+
+        // The range is part of the message because an overflowing number also ends up here.
+        Debug.LogWarning("MenuMenuHack: " + label + " value \"" + input.text
+            + "\" ignored, expected a whole number from " + int.MinValue + " to " + int.MaxValue, input);
+        return false;
+    }
+
     public void AddGold()
     {
         int amount = 0;
         // A negative number such as "-50" also parses and is passed on as is, while text like
         // "abc" or "" leaves the out value unused and skips the call.
-        if (int.TryParse(goldInput.text, out amount))
+        if (TryReadNumber(goldInput, "gold", out amount))
         {
             SerializedSingleton<GameManager>.Instance.PlayerProfile.AddGold(amount);
         }
@@ -58,35 +77,35 @@
     public void AddDollar()
     {
         int amount = 0;
-        if (int.TryParse(dollarInput.text, out amount))
+        if (TryReadNumber(dollarInput, "dollar", out amount))
             SerializedSingleton<GameManager>.Instance.PlayerProfile.AddDollar(amount);
     }
 
     public void AddStar()
     {
         int amount = 0;
-        if (int.TryParse(starInput.text, out amount))
+        if (TryReadNumber(starInput, "star", out amount))
             SerializedSingleton<GameManager>.Instance.PlayerProfile.AddStar(amount);
     }
 
     public void AddSilver()
     {
         int silver = 0;
-        if (int.TryParse(silverInput.text, out silver))
+        if (TryReadNumber(silverInput, "silver", out silver))
             SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorHalloweenEventProfile.AddHalloweenSilver(silver);
     }
 
     public void AddVideo()
     {
         int amount = 0;
-        if (int.TryParse(videoInput.text, out amount))
+        if (TryReadNumber(videoInput, "video", out amount))
             SerializedSingleton<GameManager>.Instance.PlayerProfile.AddWatchedVideos(amount);
     }
 
     public void CheatRoom()
     {
         int roomLevel = 0;
-        if (int.TryParse(cheatRoom.text, out roomLevel))
+        if (TryReadNumber(cheatRoom, "room", out roomLevel))
         {
             // The typed number becomes the current quest room id directly, with no range check
             // here.
